The fifth slot on this level select page ignores saved progress. The first four slots unlock, lock and show stars from their saved keys. The fifth slot always shows its cat and its locked start button, and nothing else in it changes. Its stars never reflect a score, and a click on its start button loads nothing.

The fifth slot should behave like the other four, using the next level's saved keys (Lv30). It should unlock when that level is cleared, show the earned stars, and load scene 030 when its start button is clicked.

Right now OnGUI handles four slots the same way. For each one it reads a Store3 key (Lv26 to Lv29) and compares it with exactly 1. On a match it shows the Cat and Start objects and hides the CatNo and StartNo objects; any other value does the reverse. It then reads the matching Store0 key into one of the Menu_Star0_LvNNN fields and bands it: 75 and up shows Star3, 50 to 74 shows Star2, 0 to 49 shows Star1. A separate check for values below 1 then forces Star0. The "//Lv05" section is only two lines: Menu_Cat_005 and Menu_StartNo_005 set active on every call.

The fifth slot therefore reads no saved progress. Menu_Star0_Lv005 is declared but never assigned, and the remaining six slot 5 objects keep whatever state the scene gives them. gogame has branches for Menu_Start_001 to 004, Menu_UP and Menu_Next, and none for Menu_Start_005. So even if the scene leaves that button active, clicking it still plays the sound from Update and then does nothing. The page reads as a row of five levels where the last one is permanently stuck.

The obvious continuation of the numbering is level 30. The slots map Lv26 to 001 up to Lv29 to 004, and they load scenes "026" to "029". I am giving slot 5 the keys Lv30Store3 and Lv30Store0 and the scene "030". This adds no new stored format, because these are the same key shapes the level scenes probably already write for every level. I still have to check that a scene named "030" is in the build list and that it saves under Lv30; otherwise the slot stays locked for good.

I could shorten things by pulling the per-slot logic into a helper that takes a key prefix and eight objects, then calling it five times. That would reshape the whole method for one feature, and the other page classes probably repeat the same long-hand blocks. So I am writing the fifth block in the same explicit style as the four above it: the same two-branch unlock test, the same three bands and the same independent "below 1" override. A reader can compare the slots line by line, and the behaviour cannot drift between them.

In gogame I am adding a fifth independent if after the Menu_Start_004 branch. It compares matchOne with GameObject.Find("Menu_Start_005"), sets Time.timeScale to 1, waits 0.5 seconds and loads "030". It has to follow the same pattern as the others. GameObject.Find only returns active objects, so a locked slot, where OnGUI now sets Menu_Start_005 inactive, cannot match. That is exactly how locking already works for slots 1 to 4.

The visible change in the locked case needs stating. Today, with no Lv30 progress, the slot shows Menu_Cat_005 and Menu_StartNo_005. Under the new block a missing Lv30Store3 reads as 0, which is not 1. So Menu_Cat_005 is hidden, Menu_CatNo_005 is shown, Menu_Start_005 is hidden and Menu_StartNo_005 stays shown. The cat switches to its "no" variant, which matches what the other locked slots show. Menu_CatNo_005 and the Star objects of slot 5 are now dereferenced on every call, so like slots 1 to 4 all eight slot 5 fields must be assigned in the scene. A missing one would now throw where it was silently ignored before.

Here are two examples. With Lv30Store3 = 1 and Lv30Store0 = 60, the current code turns on Menu_Cat_005 and Menu_StartNo_005 and leaves the rest alone, and a click on the start button loads nothing. With the new lines, Menu_Cat_005 and Menu_Start_005 are on, Menu_CatNo_005 and Menu_StartNo_005 are off, and only Menu_Star2_005 is lit because 60 falls in the 50 to 74 band. A click on Menu_Start_005 loads "030" after half a second. With both keys missing, the new lines lock the slot and show Menu_Star0_005: 0 first takes the Star1 band and the below-1 check then overrides it.

Negative scores behave as in the other slots. A Lv30Store0 of -5 matches none of the three bands, and the below-1 check alone shows Star0. A Store3 value of 2 counts as locked, because only exactly 1 unlocks.

Several comments become false and need mending. The file header says the first four slots read Lv26 to Lv29 and that the fifth only has two objects forced on. The field comment says Menu_Star0_Lv005 is never assigned. The object comment says only slots 1 to 4 are fully dereferenced, and the slot 5 comment says OnGUI only touches two of its objects. The gogame summary says there is no branch for Menu_Start_005, and the inline comment says slots 1 to 4 load 026 to 029. Each of these changes to describe five slots, Lv26 to Lv30 and scenes 026 to 030. Nothing changes for Update, Menu_UP, Menu_Next or the first four slots.

A test in a scene with this page should pin down a few cases. Setting Lv30Store3 to 1 and Lv30Store0 to 49, 50, 74 and 75 should light Star1, Star2, Star2 and Star3. A value of 0 should light Star0, and Store3 values of 0 and 2 should lock the slot. A click on Menu_Start_005 should load "030" only when the slot is unlocked. The first four slots should keep their current behaviour.

@@ -1,7 +1,7 @@
 /*
- * Runs a level select screen from saved progress. On every OnGUI pass, the first four slots read
- * keys Lv26 to Lv29 from PlayerPrefs and switch their unlocked or locked objects and their star
- * objects. The fifth slot only has two objects forced on. Update turns an accepted left click into
+ * Runs a level select screen from saved progress. On every OnGUI pass, the five slots read
+ * keys Lv26 to Lv30 from PlayerPrefs and switch their unlocked or locked objects and their star
+ * objects. Update turns an accepted left click into
  * a raycast result held in the shared hit field and starts gogame. gogame matches the clicked
  * object by name and, after resetting the time scale and waiting half a second, loads a level
  * scene or one of the page scenes.
@@ -23,7 +23,7 @@
     public GameObject matchOne;
 
     /// <summary>
-    /// Only the first four of these hold a score. Menu_Star0_Lv005 is never assigned in this class.
+    /// Each of these holds the score read for its slot on the latest OnGUI pass.
     /// </summary>
     private int Menu_Star0_Lv001;
     private int Menu_Star0_Lv002;
@@ -33,7 +33,7 @@
 
     
     /// <summary>
-    /// Slots 1 to 4 each use eight objects, and OnGUI dereferences every one of them on each call,
+    /// Slots 1 to 5 each use eight objects, and OnGUI dereferences every one of them on each call,
     /// so they must all be assigned.
     /// </summary>
     public GameObject Menu_Cat_001;
@@ -73,8 +73,7 @@
     public GameObject Menu_StartNo_004;
 
     /// <summary>
-    /// OnGUI only uses Menu_Cat_005 and Menu_StartNo_005; the other slot 5 objects keep whatever
-    /// state the scene gives them.
+    /// Slot 5 is switched like the others, from the Lv30Store3 and Lv30Store0 keys.
     /// </summary>
     public GameObject Menu_Cat_005;
     public GameObject Menu_CatNo_005;
@@ -307,10 +306,53 @@
         }
 
         //Lv05
-        Menu_Cat_005.active = true;
-        // Slot 5 reads no saved progress: these two objects are set active on every call and
-        // nothing else in the slot changes.
-        Menu_StartNo_005.active = true;
+        if (PlayerPrefs.GetInt("Lv30Store3") == 1)
+        {
+            // Slot 5 uses Lv30Store3 with the same rule.
+            Menu_Cat_005.active = true;
+            Menu_CatNo_005.active = false;
+            Menu_Start_005.active = true;
+            Menu_StartNo_005.active = false;
+        }
+        else if (PlayerPrefs.GetInt("Lv30Store3") != 1)
+        {
+            Menu_Cat_005.active = false;
+            Menu_CatNo_005.active = true;
+            Menu_Start_005.active = false;
+            Menu_StartNo_005.active = true;
+        }
+
+        //Lv05獲得之星星
+        Menu_Star0_Lv005 = PlayerPrefs.GetInt("Lv30Store0");
+        // Lv30Store0 is banded like the other slots.
+        if (Menu_Star0_Lv005 >= 75)
+        {
+            Menu_Star0_005.active = false;
+            Menu_Star1_005.active = false;
+            Menu_Star2_005.active = false;
+            Menu_Star3_005.active = true;
+        }
+        else if (Menu_Star0_Lv005 < 75 && Menu_Star0_Lv005 >= 50)
+        {
+            Menu_Star0_005.active = false;
+            Menu_Star1_005.active = false;
+            Menu_Star2_005.active = true;
+            Menu_Star3_005.active = false;
+        }
+        else if (Menu_Star0_Lv005 < 50 && Menu_Star0_Lv005 >= 0)
+        {
+            Menu_Star0_005.active = false;
+            Menu_Star1_005.active = true;
+            Menu_Star2_005.active = false;
+            Menu_Star3_005.active = false;
+        }
+        if (Menu_Star0_Lv005 < 1)
+        {
+            Menu_Star0_005.active = true;
+            Menu_Star1_005.active = false;
+            Menu_Star2_005.active = false;
+            Menu_Star3_005.active = false;
+        }
 
     }
 
@@ -342,14 +384,14 @@
 
     /// <summary>
     /// Each check compares the clicked object with an active object found by name. The checks are
-    /// independent ifs, and there is no branch for Menu_Start_005, so clicking it loads nothing.
+    /// independent ifs, and a locked slot's start button is inactive, so it is never matched.
     /// </summary>
     public IEnumerator gogame()
         {
             // The object whose collider the raycast in Update struck.
             matchOne = hit.transform.gameObject;
 
-            // Start buttons for slots 1 to 4 load scenes 026 to 029.
+            // Start buttons for slots 1 to 5 load scenes 026 to 030.
             if (matchOne == GameObject.Find ("Menu_Start_001"))
             {
 
@@ -382,6 +424,13 @@
                 yield return new WaitForSeconds(0.5f);
                 Application.LoadLevel("029");
             }
+            if (matchOne == GameObject.Find ("Menu_Start_005"))
+            {
+
+                Time.timeScale = 1;
+                yield return new WaitForSeconds(0.5f);
+                Application.LoadLevel("030");
+            }
 
             // Menu_UP loads scene 0005.
             if (matchOne == GameObject.Find ("Menu_UP"))
